Every EncodeToJPGFast call on a Texture2D produces a JPEG with 4:2:0 chroma subsampling, and the caller has no say in it. That is fine for photos, but it smears colored text, thin lines and UI captures, and raising the quality does not bring the lost color resolution back. Callers who already pass a quality and flags should also be able to choose the chroma subsampling, with the quality given either as 1 - 100 or as 0.0 - 1.0. Existing calls must keep compiling and keep producing 4:2:0, and the documentation should say that this is the default.

The method that does the work takes a texture, an integer quality and a Flag value, works out a pixel format, and hands everything to _encoder.Encode. The last argument of that call is the literal Subsampling.Samp420. The encoder therefore already accepts a subsampling choice, and this extension class is where the choice gets lost. The comment above the call even says that subsampling is fixed at 4:2:0 here. The need is simply to let that argument come from the caller.

It matters because quality and subsampling are separate controls. With 4:2:0, each chroma plane is stored at half the width and half the height, before quantization happens at all. A 1920 by 1080 texture keeps 1920 by 1080 luma samples but only 960 by 540 samples per chroma plane. Going from quality 75 to 100 makes quantization gentler, but the chroma planes stay at 960 by 540. A one-pixel red line on a dark background stays smeared whatever quality is passed, and today nothing in the signature hints at why.

The obvious shape is an overload that takes a Subsampling after the flags. I considered giving the existing method an optional fourth parameter instead. Source callers would recompile happily, but the signature of a public method would change, so an assembly already built against the three-argument form would fail to find it. Keeping the existing signature and adding a longer one beside it avoids that. The three-argument method then becomes a one-line call to the new one, passing the 4:2:0 default.

It is tempting to go further and offer a short form with only a quality and a subsampling, so that nobody has to spell out the flags. I am leaving that out because of a C# rule: the constant 0 converts implicitly to any enum type. Assuming Flag and Subsampling are both enums, which is how they are used here, a call such as EncodeToJPGFast(texture, 75, 0), meaning no flags, compiles today. With a second overload taking an int and a Subsampling, the compiler would have two equally good candidates and reject the call as ambiguous. The four-argument form has no existing method with the same number of arguments to collide with, so every call that compiles now keeps resolving to the same method.

That choice has a cost I want written down for callers. The quality-only overloads pass Flag.BOTTOMUP for them, because Unity stores rows from the bottom up. Someone who moves to the longer form to pick a subsampling has to pass that flag themselves, or the picture comes out vertically flipped. I will say so in the remarks on the quality-only overloads, since that is where a person starts from, and again in the documentation of the new integer overload.

Both quality scales need the new parameter. The existing float overload with flags multiplies by 100 and truncates to an int before calling the integer version. If only the integer form gained the option, a caller using 0.0 to 1.0 would have to repeat that conversion by hand. I will move the conversion, with its comment about truncation, into the new float overload and let the old one call it with the default. The truncation itself stays exactly as it is: 0.756 still becomes 75, and values below 0.01 still become 0. Rounding would change what existing callers get, and that is not what is being asked for.

The default deserves a name, because two methods now need it. A private constant called DefaultSubsampling, set to Subsampling.Samp420, keeps them from drifting apart. I am keeping it private: a caller who wants 4:2:0 can either name the enum member or use a shorter overload, so exposing the constant would only add public surface to maintain.

Take a call with quality 75 and Flag.BOTTOMUP. At present it reaches Encode with 75, the mapped format, BOTTOMUP and Samp420. Afterwards it goes through one extra method and reaches Encode with the same values. A float call with 0.75f and the same flag becomes 75 in both cases and also ends at Samp420. The difference shows only when a fourth argument is given: a call with 75, BOTTOMUP and some other Subsampling member does not compile today, and afterwards that member arrives at Encode unchanged.

The null behavior carries over without extra work. The check that returns null for a null texture stays at the top of the body that does the encoding, and that body now belongs to the four-argument integer method. All the other routes end there, so a null texture still gives null rather than an exception, whichever overload is used. The comment about raw data needing to be uncompressed remains true, but its opening words about a fixed subsampling do not, so I will reword it.

Two things outside this class still have to be checked. Subsampling must be public for it to appear in a public signature; it probably is, as Flag and PixelFormat already appear in such signatures. The encoder should also size its output buffer from the subsampling it is given rather than assume 4:2:0, because less chroma reduction means a larger worst-case result. I expect it does, since it takes the value as a parameter, but a noisy texture at quality 100 with full chroma is the case to try.

A test should encode one small texture with the three-argument form and with the four-argument form passing Samp420, and require identical bytes, for both the int and the float version. It should then pass a different subsampling and read the sampling factors from the JPEG frame header, which proves the choice reaches the file better than comparing sizes would. A compile-time case with a literal 0 for the flags would guard the overload set, and a null texture through both new overloads should return null.

@@ -14,6 +14,12 @@
         /// several threads share its state.
         /// </summary>
         static JpegEncoder _encoder;
+
+        /// <summary>
+        /// The chroma subsampling used by every overload that does not take one. 4:2:0 keeps the
+        /// output small, at the cost of fine color detail.
+        /// </summary>
+        const Subsampling DefaultSubsampling = Subsampling.Samp420;
 
         #endregion
 
@@ -32,7 +38,28 @@
         /// <param name="texture">The texture to encode.</param>
         /// <param name="quality">The JPEG quality (1 - 100).</param>
         /// <param name="flags">A list of encoding options.</param>
+        /// <remarks>
+        /// Uses 4:2:0 chroma subsampling. Pass a <see cref="Subsampling"/> as well to choose another.
+        /// </remarks>
         public static byte[] EncodeToJPGFast(this Texture2D texture, int quality, Flag flags)
+        {
+            return EncodeToJPGFast(texture, quality, flags, DefaultSubsampling);
+        }
+
+        /// <summary>
+        /// Encodes a Texture2D to JPEG with the given chroma subsampling.
+        /// </summary>
+        /// <param name="texture">The texture to encode.</param>
+        /// <param name="quality">The JPEG quality (1 - 100).</param>
+        /// <param name="flags">
+        /// A list of encoding options. Include <see cref="Flag.BOTTOMUP"/> to keep Unity textures
+        /// upright.
+        /// </param>
+        /// <param name="subsampling">
+        /// How far the color resolution is reduced. Less reduction keeps colored text and thin
+        /// lines sharp, but makes the output larger.
+        /// </param>
+        public static byte[] EncodeToJPGFast(this Texture2D texture, int quality, Flag flags, Subsampling subsampling)
         {
             // A null texture yields null rather than an exception, so callers must check the
             // result.
@@ -42,9 +69,9 @@
             // their layout or size differs.
             var format = texture.format.ToPixelFormat();
 
-            // Subsampling is fixed at 4:2:0 here; the raw data must be uncompressed for its size
-            // to match width * height * bytes per pixel.
-            return _encoder.Encode(texture.GetRawTextureData(), texture.width, texture.height, quality, format, flags, Subsampling.Samp420);
+            // The raw data must be uncompressed for its size to match
+            // width * height * bytes per pixel.
+            return _encoder.Encode(texture.GetRawTextureData(), texture.width, texture.height, quality, format, flags, subsampling);
         }
 
         /// <summary>
@@ -53,11 +80,26 @@
         /// <param name="texture">The texture to encode.</param>
         /// <param name="quality">The JPEG quality (0.0 - 1.0).</param>
         /// <param name="flags">A list of encoding options.</param>
+        /// <remarks>
+        /// Uses 4:2:0 chroma subsampling. Pass a <see cref="Subsampling"/> as well to choose another.
+        /// </remarks>
         public static byte[] EncodeToJPGFast(this Texture2D texture, float quality, Flag flags)
+        {
+            return EncodeToJPGFast(texture, quality, flags, DefaultSubsampling);
+        }
+
+        /// <summary>
+        /// Encodes a Texture2D to JPEG with the given chroma subsampling.
+        /// </summary>
+        /// <param name="texture">The texture to encode.</param>
+        /// <param name="quality">The JPEG quality (0.0 - 1.0).</param>
+        /// <param name="flags">A list of encoding options.</param>
+        /// <param name="subsampling">How far the color resolution is reduced.</param>
+        public static byte[] EncodeToJPGFast(this Texture2D texture, float quality, Flag flags, Subsampling subsampling)
         {
             // Truncates rather than rounds: 0.756 becomes 75, and values below 0.01 become 0,
             // outside the documented 1 - 100 range.
-            return EncodeToJPGFast(texture, (int)(quality * 100), flags);
+            return EncodeToJPGFast(texture, (int)(quality * 100), flags, subsampling);
         }
 
         /// <summary>
@@ -65,6 +107,10 @@
         /// </summary>
         /// <param name="texture">The texture to encode.</param>
         /// <param name="quality">The JPEG quality (1 - 100).</param>
+        /// <remarks>
+        /// Uses 4:2:0 chroma subsampling. To choose another, pass the flags explicitly too, with
+        /// <see cref="Flag.BOTTOMUP"/> to keep the image upright.
+        /// </remarks>
         public static byte[] EncodeToJPGFast(this Texture2D texture, int quality)
         {
             // BOTTOMUP is the default because Unity stores texture rows from the bottom up;
@@ -77,6 +123,10 @@
         /// </summary>
         /// <param name="texture">The texture to encode.</param>
         /// <param name="quality">The JPEG quality (0.0 - 1.0).</param>
+        /// <remarks>
+        /// Uses 4:2:0 chroma subsampling. To choose another, pass the flags explicitly too, with
+        /// <see cref="Flag.BOTTOMUP"/> to keep the image upright.
+        /// </remarks>
         public static byte[] EncodeToJPGFast(this Texture2D texture, float quality)
         {
             return EncodeToJPGFast(texture, (int)(quality * 100), Flag.BOTTOMUP);
@@ -86,6 +136,10 @@
         /// Encodes a Texture2D to JPEG using 75% quality.
         /// </summary>
         /// <param name="texture">The texture to encode.</param>
+        /// <remarks>
+        /// Uses 4:2:0 chroma subsampling. To choose another, pass the quality and flags explicitly
+        /// too, with <see cref="Flag.BOTTOMUP"/> to keep the image upright.
+        /// </remarks>
         public static byte[] EncodeToJPGFast(this Texture2D texture)
         {
             return EncodeToJPGFast(texture, 75, Flag.BOTTOMUP);
